The Excel export fails for wide reports. Workbook columns are named by adding the column index to the letter A, so every column after Z gets a punctuation character or a lowercase letter as its name. The CREATE TABLE statement is then rejected, and the user is left with the CSV and no workbook. Columns beyond Z should follow the spreadsheet pattern: AA, AB and so on.

Today the converter builds the CREATE TABLE column list with `(char)('A' + j)` for each j from 0 to `FCount`. `FCount` is `rs.Fields.Count - 2`, so the number of created columns is one less than the number of fields the text driver returns. The last source field is the empty one after each line's trailing comma. For up to 26 columns this gives A to Z. At j = 26 the character arithmetic runs past Z into '[', then '\\', ']', '^', '_', '`', and then the lowercase letters. '[' opens a bracketed identifier, and "a" collides with "A" in a case-insensitive engine. So the statement is malformed or declares duplicate columns. Take a source with 29 fields: `FCount` is 27, and columns 26 and 27 come out as "[ TEXT" and "\ TEXT". CREATE TABLE then throws, and the conversion is probably abandoned in the catch block, which leaves the CSV in place. A report with a time column plus 26 or more data columns probably hits this, and that width is not unusual.

The fix is to generate names the way a spreadsheet labels its columns. This is a bijective base-26 scheme: 0 is A, 25 is Z, 26 is AA, 51 is AZ, 52 is BA. I will put this in a small private static helper next to the converter. The loop stays readable, and the arithmetic can be checked on its own. Decrementing before each modulo and each division is what makes 26 map to "AA" rather than "BA" or "A@".

Two-letter names create a second problem. Some of them are SQL keywords: AS, BY, IN, IS, ON, OR, TO. A column named AS would break CREATE TABLE just as '[' does. So every generated name is wrapped in square brackets, which the ACE provider accepts in DDL. The bracketed single letters are the same identifiers as before, so reports up to 26 columns get exactly the columns they get now. Rows are filled through `rsOut.Fields[i]` by position, not by name, so the insert loop needs no change. The trailing-comma trim on `InsertStr` still works because the names contain no commas.

I considered keeping plain letters and only widening the range. But any scheme that steps through character codes eventually reaches punctuation, and a prefix-and-number name like C27 would look odd to anyone inspecting the sheet. The spreadsheet pattern matches what users already see in Excel. It also goes well beyond any realistic report width, including the text driver's own column limits.

A test should check the helper at the boundaries: 0 gives "A", 25 gives "Z", 26 gives "AA", 51 gives "AZ", 52 gives "BA", 701 gives "ZZ", 702 gives "AAA". An end-to-end run should use a CSV with 29 fields per line. Today that yields a column list ending in "[ TEXT,\ TEXT". After the change it should end in "[Z] TEXT,[AA] TEXT,[AB] TEXT", and the workbook should be created with the CSV deleted afterwards. The comment above the loop also needs to mention the names past Z.

@@ -116,6 +116,23 @@
 		}
 
 		/// <summary>
+		/// Spreadsheet-style name for a zero-based column index: 0 is "A", 25 is "Z", 26 is "AA",
+		/// 52 is "BA".
+		/// </summary>
+		private static string _ColumnName(int index)
+		{
+			string name = "";
+			int n = index + 1;
+
+			while (n > 0) {
+				int rem = (n - 1) % 26;
+				name = Convert.ToString((char)('A' + rem)) + name;
+				n = (n - 1) / 26;
+			}
+			return name;
+		}
+
+		/// <summary>
 		/// Copies the finished CSV into a workbook of the same name with an .xlsx extension and
 		/// removes the CSV when every step succeeds.
 		/// </summary>
@@ -178,12 +195,13 @@
 
                 // Creates one TEXT column fewer than the source fields: 5 fields give FCount 3 and
                 // columns A to D; the last source field is the empty one after each line's
-                // trailing comma.
+                // trailing comma. Past Z the names go on as AA, AB and so on; brackets keep
+                // names such as AS or IN from being read as keywords.
                 FCount = rs.Fields.Count - 2;
 
                 for (j = 0; j <= FCount; j++)
                 {
-                    InsertStr = InsertStr + Convert.ToString((char)('A' + j)) + " TEXT,";
+                    InsertStr = InsertStr + "[" + _ColumnName(j) + "] TEXT,";
                 }
 
                 // Cuts the text back to just before the final comma.
